Payslip rows in employment categories 3 and 4 never show their realized salary as text: it comes out blank even when an amount is stored, while the OUG20 salary is printed for the same rows. Anyone who wants a full payslip for these people has no way to ask for the figure. We want an opt-in choice, made once for all rows, that prints the stored salary for these categories. A row in them with no stored salary stays blank. Until someone opts in, every row must read exactly as it does today.

SalariuRealizatAsString is where the realized salary becomes text, and its getter has a single gate: if the row is not nedidactic it formats SalariuRealizat with CurrentCulture, otherwise it returns an empty string. The comment above it says so plainly: with category 3 or 4 the result is blank whatever the stored salary is. Nothing a caller can set on the row or on the class influences that gate.

The blanking looks deliberate, so I don't treat it as a bug to be reversed. The gap is that it is absolute. The neighbouring OUG20 text is documented as formatted for every category, nedidactic rows included, so the same person can have one salary figure printed and the other missing. A payroll office that wants both has to format the amount itself, outside the row, which defeats the purpose of having a ready-made text property here.

The obvious shortcut is to make IsNedidactic answer false when the figure is wanted. I reject that, because the property is public and states a fact about the employment category, not about printing. Other code probably relies on it for its own decisions, and a display preference should not change what category a row appears to belong to. So IsNedidactic keeps its meaning, and only its comment needs to mention that the blanking is now conditional.

The next question is whether the choice belongs to each row or to all of them. A per-row flag would have to be set wherever rows are created, and I know that FluturasiDataSource and FluturasiIndemnizatieCODataSource each construct their own FluturasiRow. Missing one would give payslips that disagree with each other. The class already has a precedent for a formatting setting shared by every row, the static CurrentCulture, and this choice is of the same nature. I follow it with a static AfiseazaSalariuRealizatNedidactic, backed by a private static field beside the culture field.

Off has to be the starting state. A static bool without an initializer is false, so a program that never touches the setting keeps the blank for categories 3 and 4. I mark the property XmlIgnore in the same way as CurrentCulture, which makes it clear that it is a setting and not part of the row's data. The text property itself keeps its name, its type and its empty setter, so nothing about the shape of the row changes.

The subtle case is a missing salary. For a row that prints today, a null salary formats as 0, because the SalariuRealizat getter replaces null with zero. If I simply let categories 3 and 4 through the same path, every such row without a stored amount would suddenly claim a salary of zero. That is worse than a blank, since it states something nobody entered. So for these categories I also require that a value has actually been stored.

That test must look at SalariuRealizat_111 directly. Asking the property would be useless, because its getter never yields null and the check would always pass. I put the decision in a small private method, SePrinteazaSalariuRealizat, so the getter stays as simple as it is now and the reason for reading the field can be written down next to the code that does it.

Take a row with IDCategorieAngajare_145 equal to 3 and a stored salary of 2500. Under the present lines IsNedidactic is true, the condition fails and the text is empty. Under the new lines with the setting off, the method reaches its last statement, the setting is false, and the text is still empty. With the setting on, the setting and HasValue are both true, and the getter returns DecimalToString10 of 2500 in the shared culture.

Now take category 4 with nothing stored. The present getter gives an empty string, and the new one does too, with the setting on or off, because HasValue is false. A category 1 row with nothing stored behaves differently and must go on doing so: the method returns true at its first test, before the setting is consulted, and the text is the formatted zero it already is. A stored 0 in category 3 counts as a real amount, so it prints as zero once the setting is on.

Turning the setting on has one consequence that callers should know about. FluturasiPODataSource tests whether OreLucrateAsString or SalariuRealizatAsString differs from an empty string. For categories 3 and 4 the second half of that test is always false today; with the setting on and a salary stored it becomes true, so such a row can pass on its salary alone. That is probably what someone asking for the figure expects, but it still has to be checked before the setting is enabled there. Keeping null salaries blank at least prevents rows with no amount from passing that way.

Because the value is static, it is read each time the text is built. Switching it partway through producing a batch would make earlier and later texts differ, even for rows that already exist. Changing CurrentCulture between reads has the same effect on formatting, so I accept it and say so in the property's comment. The sensible use is to set it once before any payslip is produced. Several comments also need care: the header, the one on IsNedidactic, the one on the text property and the OUG20 contrast all describe unconditional blanking, and each would mislead once the setting exists.

A test should pin the default first: categories 3 and 4 with a stored salary give an empty string without touching the setting. With it on, the same rows should equal the DecimalToString10 result for that amount and culture, while a null salary stays empty and a stored zero prints. Category 1 and a null category should give identical text in both states, including the formatted zero for a null salary. IsNedidactic should stay true for 3 and 4 throughout. The test has to restore the setting afterwards, since it is shared by every row in the process.

@@ -5,7 +5,8 @@
  * DecimalManager.DecimalToString10 with the shared static culture, and whose setter throws input
  * away. Numeric getters turn null into zero, so formatted output never starts from a null amount.
  * The employment-category field drives two derived results: the text built for the function
- * column, and whether the realized salary is printed or left blank.
+ * column, and whether the realized salary is printed or left blank. A shared static setting, off
+ * by default, lets the categories that are left blank print their stored salary as well.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -35,6 +36,13 @@
         /// assigned.
         /// </summary>
         static private CultureInfo CurrentCulture_92;
+
+        /// <summary>
+        /// Static for the same reason as the culture: one choice applies to every row. It starts as
+        /// false, which keeps the realized salary blank for categories 3 and 4 until the
+        /// AfiseazaSalariuRealizatNedidactic property is set.
+        /// </summary>
+        static private bool AfiseazaSalariuRealizatNedidactic_93;
 
         private int IDPersoana_94;
         private string Nume_96;
@@ -284,6 +292,22 @@
         private int? ID_233;
 
         /// <summary>
+        /// Decides whether SalariuRealizatAsString prints a number for this row. Rows outside
+        /// categories 3 and 4 always print. Rows in those categories print only when
+        /// AfiseazaSalariuRealizatNedidactic is on and a salary was stored.
+        /// </summary>
+        private bool SePrinteazaSalariuRealizat()
+        {
+            if (!IsNedidactic)
+            {
+                return true;
+            }
+            // Read the field, not the SalariuRealizat property: its getter turns null into 0, so a
+            // missing salary would be printed as a zero amount.
+            return AfiseazaSalariuRealizatNedidactic && SalariuRealizat_111.HasValue;
+        }
+
+        /// <summary>
         /// Builds the function column text by plain concatenation; the "" literals add no
         /// separator. For category 1 it joins function value, studies code, grade value and
         /// seniority value: "A", "B", "C", "D" gives "ABCD". Any other category, including null,
@@ -312,6 +336,20 @@
             set { CurrentCulture_92 = value; }
         }
 
+        /// <summary>
+        /// When true, rows in categories 3 and 4 print their stored realized salary through
+        /// SalariuRealizatAsString instead of leaving it blank. The default is false. Like
+        /// CurrentCulture it is a setting shared by all rows, not row data, so it is excluded from
+        /// XML serialization. It is read each time the text is built, so a change also applies to
+        /// rows that already exist; set it once, before any payslip is produced.
+        /// </summary>
+        [XmlIgnore]
+        public static bool AfiseazaSalariuRealizatNedidactic
+        {
+            get { return AfiseazaSalariuRealizatNedidactic_93; }
+            set { AfiseazaSalariuRealizatNedidactic_93 = value; }
+        }
+
         public int IDPersoana
         {
             get { return IDPersoana_94; }
@@ -320,8 +358,9 @@
 
         /// <summary>
         /// True only for category codes 3 and 4; null counts as 0 and gives false. It has no
-        /// setter, so XmlSerializer does not write it. SalariuRealizatAsString uses it to blank the
-        /// salary.
+        /// setter, so XmlSerializer does not write it. SalariuRealizatAsString blanks the salary of
+        /// these rows unless AfiseazaSalariuRealizatNedidactic is on. That setting never changes the
+        /// value returned here.
         /// </summary>
         public bool IsNedidactic
         {
@@ -488,16 +527,18 @@
         }
 
         /// <summary>
-        /// Prints the formatted realized salary only for rows that are not nedidactic. With
-        /// category 3 or 4 it returns "" whatever the stored salary is. With category 1, or a null
-        /// category, the salary is formatted with CurrentCulture, and a null salary formats as 0
-        /// because of the SalariuRealizat getter.
+        /// Prints the formatted realized salary for rows that are not nedidactic. With category 1,
+        /// or a null category, the salary is formatted with CurrentCulture, and a null salary
+        /// formats as 0 because of the SalariuRealizat getter.
+        /// With category 3 or 4 it returns "" whatever the stored salary is, as long as
+        /// AfiseazaSalariuRealizatNedidactic is off. When that setting is on, a stored salary is
+        /// formatted in the same way, a stored 0 included, while a null salary still gives "".
         /// </summary>
         public string SalariuRealizatAsString
         {
             get
             {
-                if (!IsNedidactic)
+                if (SePrinteazaSalariuRealizat())
                 {
                     return DecimalManager.DecimalToString10(SalariuRealizat, CurrentCulture);
                 }
@@ -517,8 +558,8 @@
         }
 
         /// <summary>
-        /// Unlike SalariuRealizatAsString, this is formatted for every category, nedidactic rows
-        /// included.
+        /// Formatted for every category, nedidactic rows included, whatever the value of
+        /// AfiseazaSalariuRealizatNedidactic. Only SalariuRealizatAsString depends on that setting.
         /// </summary>
         public string SalariuRealizatOUG20AsString
         {
